When something goes wrong around the programs the tests start, the failures say almost nothing useful. If a program was never built, mono is pointed at a path that does not exist and the test fails on empty output. A hanging program fails with "the program did not end" and stays running. If the camera stand-in never starts listening, the test carries on regardless and fails later on some unrelated assertion. Dispose can break on a stand-in that has already ended, or on a missing adb. Each of these should fail at the point of trouble, saying what happened and what the program printed.

Every test here goes through `Programs.Start`. It builds a `mono` command line from a path made by `Built`, which points into the project's bin folder for the current configuration and `net48`. Nothing checks that the file is there. If the updater or the camera stub was not built in the same configuration as the tests, mono reports the problem on its error stream, which nobody captures. The test only sees empty standard output and then fails on an assertion such as a missing "mdns" line. That tells the reader nothing about the real cause. The same applies when `mono` itself cannot be found: `Process.Start` throws a bare `Win32Exception` naming no program. So before starting I check that the program file exists and throw a `FileNotFoundException` that names the file and says to build first. I also wrap the start so a missing mono becomes an `InvalidOperationException` saying it must be on the PATH, with the original exception kept as the inner one.

In `Run`, the timeout path is `Assert.True(process.WaitForExit(120000), "the program did not end")`. When the updater sits waiting for input it never gets, the message names neither the program nor its arguments. It also leaves the mono process running, and that process can keep ports or adb busy for the following tests, which run one after another. The output read so far is thrown away, even though it is the one clue to where the program stopped. I want the process killed, then its output collected (the stream closes once the process dies, so `output.Result` completes), and the assertion message to carry the program's file name, the arguments and everything printed. Take the updater run with "firmware.acf" when it blocks on a prompt. Today the test fails with "the program did not end" and a live process. With the change it fails with "RayfinUpdater.exe firmware.acf did not end within two minutes; it printed:" followed by the updater's prompts. Killing can race with the process ending by itself, so an `InvalidOperationException` from `Kill` is ignored.

I keep `Assert.True(false, ...)` rather than reaching for a newer assertion helper. The file already uses `Assert.True` with a message, so this stays within what the xunit version in use is known to offer.

The `CameraStandIn` constructor polls the log up to 100 times, 100 ms apart, for "listening", and then simply carries on whether or not it appeared. If the stub crashes on a bad `data` argument, or cannot bind its port, the test goes on to run the updater against nothing. The eventual failure is a missing log line, far from the cause. I stop the poll early once the process has exited and then check the log once more. If the process ended, I call the parameterless `WaitForExit` so the asynchronous output reader drains everything. Then I throw with the exit code and the full log. If it is still running but silent after the ten seconds, I kill it and throw with what it printed. When "listening" is found, the constructor returns exactly as before, so `new CameraStandIn()` and `new CameraStandIn(data)` behave the same on success.

Dispose calls `process.Kill()` unconditionally. The stand-in may well end by itself, for instance after being told to reboot. Depending on the runtime, killing an exited process throws `InvalidOperationException`, and that would surface from a `using` block and hide the test's own result. I skip the kill when `HasExited` is true and swallow the exception for the narrow race in between. I keep this tolerant on purpose. Turning an early exit into a failure would probably break tests whose stub legitimately stops after a reboot.

The `adb kill-server` call gets the same treatment as mono. A missing adb becomes an `InvalidOperationException` saying adb must be installed and on the PATH, with the `Win32Exception` inside.

I use the fully qualified `System.ComponentModel.Win32Exception` rather than a new using, since the type appears only in these two catch blocks. None of this changes a name or signature that `CameraLink` or the update tests rely on, and every successful path returns the same values as today.

A self-check worth doing by hand: point `Programs.Run` at a path that does not exist and confirm the message names the file. Start a `CameraStandIn` with data the stub rejects and confirm the thrown message carries the exit code and the stub's output rather than a later assertion failure.

@@ -28,7 +28,16 @@
             WorkingDirectory = folder ?? Path.GetTempPath(),
         };
         start.EnvironmentVariables["RAYFIN_SCAN_RANGE"] = "127.0.0.1/32";
-        return Process.Start(start);
+        if (!File.Exists(program))
+            throw new FileNotFoundException($"{Path.GetFileName(program)} is not built; build the solution in the same configuration as the tests first", program);
+        try
+        {
+            return Process.Start(start);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"mono could not be started to run {Path.GetFileName(program)}; it must be installed and on the PATH", e);
+        }
     }
 
     /// <summary>Runs the program to its end with the given lines as input and returns what it printed.</summary>
@@ -38,7 +47,12 @@
         process.StandardInput.Write(input + "\n\n");
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(120000), "the program did not end");
+        if (!process.WaitForExit(120000))
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+            Assert.True(false, $"{Path.GetFileName(program)} {arguments} did not end within two minutes; it printed:\n{output.Result}");
+        }
         return output.Result;
     }
 
@@ -62,8 +76,18 @@
         process = Programs.Start(Programs.Camera, data == null ? string.Empty : $"\"{data}\"");
         process.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        for (var tries = 0; !Log.Contains("listening") && tries < 100; tries++)
+        for (var tries = 0; !Log.Contains("listening") && !process.HasExited && tries < 100; tries++)
             Thread.Sleep(100);
+        if (Log.Contains("listening"))
+            return;
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            throw new InvalidOperationException($"the camera stand-in ended with code {process.ExitCode} before it was listening; it printed:\n{Log}");
+        }
+        process.Kill();
+        process.WaitForExit();
+        throw new InvalidOperationException($"the camera stand-in was not listening after ten seconds; it printed:\n{Log}");
     }
 
     public string Log
@@ -73,8 +97,16 @@
 
     public void Dispose()
     {
-        process.Kill();
+        if (!process.HasExited)
+            try { process.Kill(); } catch (InvalidOperationException) { }
         process.WaitForExit();
-        Process.Start("adb", "kill-server").WaitForExit();
+        try
+        {
+            Process.Start("adb", "kill-server").WaitForExit();
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("adb could not be started to stop its server; it must be installed and on the PATH", e);
+        }
     }
 }
